The byte constructor of BracePositionWrapper repeats the same pair of steps for nearly every field: convert four bytes, then move the offset on by four. The field order, which is what a reader needs to check against the record layout, is buried under that bookkeeping, and one forgotten or extra step would silently shift every later value. Make the constructor read as a plain list of fields, with the four-byte step stated once. Every property must get the same value from the same offset as today, and the nested records must still start where they do now.

The byte constructor walks a record made of consecutive four-byte fields. It copies nStartPos into index, converts four bytes into a property, adds four to index, and does that again until it reaches BraceSectionNum. That makes thirteen conversions and twelve separate statements that advance the offset, all with the same literal. Nothing is computed wrongly today; the weakness is that the layout, the only interesting thing here, takes up half the lines and the rest is bookkeeping.

The bookkeeping is also where a mistake would hide. If someone inserts a field and forgets the advance, the next property reads the same bytes again and everything behind it is four bytes early. No exception has to follow, because any four bytes are a valid integer. The result is a brace with plausible-looking but wrong nodes or elevations. Tying the advance to the read makes that slip impossible for the fields that go through it.

I therefore want two small private static methods, one for integers and one for single-precision values, each taking the buffer and the offset by ref. Each converts at the current offset, moves the offset on by one field, and returns the value. The width becomes a single named constant that both use. Returning the value matters because the targets are properties, and C# does not allow a property to be passed as a ref or out argument, so a helper that fills its target directly would not compile here.

I considered computing each position from a field number, such as nStartPos plus eight times the width for the angle. It removes the moving offset, but it replaces it with thirteen hand-numbered indices, and inserting a field would mean renumbering all the later ones. A BinaryReader over a MemoryStream would advance by itself, yet it brings a stream object into a constructor that is handed an array and an offset, and the nested wrappers want an integer offset anyway. The sequential style already used here fits the format, so I keep it and only fold the two steps together.

The trap is the last field. BraceSectionNum is read but the offset is not advanced afterwards, and the nested start record is then read at that same index. A mechanical conversion of all thirteen reads would push the nested record four bytes too far, and the parameters behind it as well. So this one read stays a direct BitConverter call, and I put a comment on it saying that index must remain on the field. Without that comment the line looks like an oversight that the next person would tidy up.

With nStartPos 100, the present code reads StartNodeNum at 100, EndNodeNum at 104, the angle at 132, StdLayerNum at 144 and BraceSectionNum at 148, and leaves index at 148. Under the new lines twelve helper reads move the offset by 48 in total, so BraceSectionNum is again read at 148 and index is again 148 when the nested record is built. Had the last read gone through the helper as well, index would have ended at 152.

The angle needs its own method because its bytes are a float, not an integer. Take the bytes 00 00 36 42 at offset 132 on a little-endian machine: ToSingle gives 45.5, which widens to the double 45.5 when assigned to 轴转角. The new method also calls ToSingle and returns a float, so the widening still happens at the assignment and the value is the same. Reading those bytes as an integer would give 1110835200, which is why a single integer helper for every field will not do.

Short buffers behave as before. The conversions happen in the same order at the same offsets, and each helper converts before it touches the offset, so a buffer that ends early fails in BitConverter at the same field with the same exception. I add no bounds check, since that would alter what callers get. BracePositionFactory constructs the wrapper from its element data, a position and a version, and that signature does not move; the new members are private.

Some comments have to follow the code. The one at the top of the reads says index advances by four after every read, which should now describe what the helpers do, while its worked offsets of 132 and 148 remain right. The angle comment should name the new method. The file header says the start record is built at the current offset, and I would rather have it say outright that this is the last field's offset, since that overlap is the one surprising fact in the sequence.

A test should pin the offsets rather than the helpers. A buffer with a distinct integer in each slot, a float in the ninth, and a nonzero nStartPos would show that each property takes its own slot. It should also check that the nested start record begins on the BraceSectionNum slot, because that is what a later clean-up is most likely to break. The buffer has to be long enough for the nested records too, and their lengths probably depend on the version, so that still has to be checked when building the data.

@@ -2,7 +2,7 @@
  * Turns one brace placement record into a wrapper element, either by reading it straight from a
  * YJK binary buffer or by copying values from an already parsed StartPosWrapper. The byte
  * constructor reads thirteen 4-byte fields in fixed order from the given offset. It then builds a
- * StartPosWrapper at the current offset and a ParametersWrapper right after it, so the two nested
+ * StartPosWrapper at the last field's offset and a ParametersWrapper right after it, so the nested
  * wrappers must be built in that order. Both constructors fill the same node, offset and elevation
  * properties, which ToString prints for inspection.
  */
@@ -41,6 +41,11 @@
         public ParametersWrapper _Parameter;
 
         /// <summary>
+        /// Width in bytes of every field that the byte constructor reads.
+        /// </summary>
+        private const int FieldSize = 4;
+
+        /// <summary>
         /// Fixed record length in bytes reported to the base element; it is a constant and does not
         /// depend on the nested wrappers' sizes.
         /// </summary>
@@ -73,34 +78,23 @@
 
         public BracePositionWrapper(byte[] data, int nStartPos, YJKVersion version)
         {
-            // Each field is 4 bytes, so index advances by 4 after every read; for example, from
+            // Each helper call reads one field and moves index past it; for example, from
             // nStartPos 100 the rotation angle is read at 132 and BraceSectionNum at 148.
             int index = nStartPos;
-            StartNodeNum = BitConverter.ToInt32(data, index);
-            index += 4;
-            EndNodeNum = BitConverter.ToInt32(data, index);
-            index += 4;
-            定位偏移1_X = BitConverter.ToInt32(data, index);
-            index += 4;
-            定位偏移1_Y = BitConverter.ToInt32(data, index);
-            index += 4;
-            标高1 = BitConverter.ToInt32(data, index);
-            index += 4;
-            定位偏移2_X = BitConverter.ToInt32(data, index);
-            index += 4;
-            定位偏移2_Y = BitConverter.ToInt32(data, index);
-            index += 4;
-            标高2 = BitConverter.ToInt32(data, index);
-            index += 4;
-            // The rotation is stored as a 4-byte float, read with ToSingle and widened to double.
-            轴转角 = BitConverter.ToSingle(data, index);
-            index += 4;
-            偏心_X = BitConverter.ToInt32(data, index);
-            index += 4;
-            偏心_Y = BitConverter.ToInt32(data, index);
-            index += 4;
-            StdLayerNum = BitConverter.ToInt32(data, index);
-            index += 4;
+            StartNodeNum = ReadInt32(data, ref index);
+            EndNodeNum = ReadInt32(data, ref index);
+            定位偏移1_X = ReadInt32(data, ref index);
+            定位偏移1_Y = ReadInt32(data, ref index);
+            标高1 = ReadInt32(data, ref index);
+            定位偏移2_X = ReadInt32(data, ref index);
+            定位偏移2_Y = ReadInt32(data, ref index);
+            标高2 = ReadInt32(data, ref index);
+            // The rotation is stored as a 4-byte float, read with ReadSingle and widened to double.
+            轴转角 = ReadSingle(data, ref index);
+            偏心_X = ReadInt32(data, ref index);
+            偏心_Y = ReadInt32(data, ref index);
+            StdLayerNum = ReadInt32(data, ref index);
+            // Read without advancing: index must stay on this field, where the nested record starts.
             BraceSectionNum = BitConverter.ToInt32(data, index);
 
             // Reads the nested record at the current index; it must be built before _Parameter
@@ -140,6 +134,26 @@
             this._Parameter = parameter;
         }
 
+        /// <summary>
+        /// Reads the integer field at index and moves index to the next field.
+        /// </summary>
+        private static int ReadInt32(byte[] data, ref int index)
+        {
+            int value = BitConverter.ToInt32(data, index);
+            index += FieldSize;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the float field at index and moves index to the next field.
+        /// </summary>
+        private static float ReadSingle(byte[] data, ref int index)
+        {
+            float value = BitConverter.ToSingle(data, index);
+            index += FieldSize;
+            return value;
+        }
+
         public override string ToString()
         {
             return $"{Num} {LayerCount} {Id} {StartNodeNum}>{EndNodeNum} {定位偏移1_X} {定位偏移1_Y} {定位偏移2_X} {定位偏移2_Y} {轴转角} 偏心=({偏心_X},{偏心_Y})";
